The time policy can be saved inside a transaction, but it can only be loaded through an open connection. Code that has just saved the three time type IDs in a transaction that is still open has no supported way to load them back as part of that same work, so it cannot check or build on the pending values before it commits. Please let the time policy be selected inside a transaction too, with the same result as today's load. Loading through an open connection must keep working exactly as it does now, including the null result when no row comes back.

The only way to load a policy today is Select with a SqlConnection. It opens a reader through Data.ExecuteCommandReturnReader, takes the first row, looks up the three ordinals by column name and fills OTTimeTypeID, WeekendTimeTypeID and HolidayTimeTypeID. If there is no row it returns null. Saving is more flexible: the company form calls Update with a transaction, while it loads with Select on a connection. The header comment mentions both an open connection and a transaction in one breath for loading and saving, and for loading the second half is simply not true.

This matters because of how SqlClient treats a connection with a pending local transaction. A command run on that connection must have its Transaction property set, otherwise executing it throws InvalidOperationException. Select only hands a connection to the helper, so the helper has no transaction from its caller to attach, and the call probably fails in that state. I would still have to check the helper to be certain. Going through a second connection is no substitute: unless it reads uncommitted data, depending on isolation settings it either waits on the uncommitted row or sees the old one, not the pending values.

So I want a second Select that takes a SqlTransaction. It creates its command with Data.CreateSqlCommand, passing spConstantSelectTimePolicy and the transaction, and calls ExecuteReader on it. Saving in a transaction probably gets its command from the same helper, so both should run under the transaction the caller passes in. I considered giving the existing Select an optional transaction argument, but that changes the signature compiled callers bind to and allows a connection and a transaction that do not belong together. A separate overload takes exactly one thing and leaves the existing signature alone.

Copying the row handling into the new overload would leave two lists of column names to keep in step. I would rather move it into a private MySelect that receives an IDataReader, a name that follows MyUpdate on the save side. Each public overload then opens its reader, returns MySelect(reader) from inside a using block, and nothing else. I keep the connection overload on Data.ExecuteCommandReturnReader instead of moving it to CreateSqlCommand as well, because that helper may set options on the command or the reader that existing callers depend on.

Take a stored row with OTTimeTypeID 3, WeekendTimeTypeID null and HolidayTimeTypeID 7. Select on a connection gives a policy with 3, a null NullableInt and 7 now, assuming NullableInt.Reader maps a database null to its null value, and it gives the same afterwards since the same three calls run on the same kind of reader. Now suppose a transaction has changed the first value to 4 and has not committed. At present there is no overload that accepts that transaction, so a call passing it does not compile. With the new overload it returns 4, null and 7, and after a rollback a load on the connection gives 3 again.

With an empty result, reader.Read() is false and MySelect returns null, so both overloads report a missing policy the same way. The using block matters more inside a transaction: an open reader normally blocks further commands on its connection, and the caller will want to update or commit next. Returning from within the block still disposes the reader first, also when a column lookup throws. One source-level effect is that a bare null literal passed to Select would become ambiguous, but the company form passes a typed connection and is unaffected.

A test against a database should update the policy in a transaction, select with that transaction and compare all three IDs, including one that is null. It should then run another command on the same transaction to show that the reader is closed, roll back, and confirm that the connection overload returns the earlier values. A case with no row should expect null from both overloads. The comments need to follow: the header should say plainly that loading and saving each work either way, and the summary on Select should describe both overloads and where the first-row rule now lives.

@@ -1,7 +1,7 @@
 /*
  * Holds the three nullable time type IDs of the time policy. It loads them with
- * spConstantSelectTimePolicy and saves them with spConstantUpdateTimePolicy, on an open connection
- * or inside a transaction.
+ * spConstantSelectTimePolicy and saves them with spConstantUpdateTimePolicy. Both loading and
+ * saving work either on an open connection or inside a transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,26 +37,36 @@
         }
 
         /// <summary>
-        /// Reads only the first row of the result, and returns null when the procedure returns no
-        /// row at all.
+        /// The two Select overloads differ only in how the reader is opened. MySelect reads only
+        /// the first row of the result, and returns null when the procedure returns no row at all.
+        /// Inside a transaction the result includes changes that it has not committed yet.
         /// </summary>
+        public static TimePolicy Select(SqlTransaction transaction) {
+            SqlCommand command = Data.CreateSqlCommand("spConstantSelectTimePolicy",transaction);
+            using (IDataReader reader = command.ExecuteReader()) {
+                return MySelect(reader);
+            }
+        }
+
         public static TimePolicy Select(SqlConnection openConnection) {
-            TimePolicy policy;
             using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection,"spConstantSelectTimePolicy")) {
-                if (reader.Read()) {
-                    policy = new TimePolicy();
-                    // Ordinals are looked up by column name, so the column order of the result
-                    // does not matter.
-                    int iOTTimeTypeIDOrdinal = reader.GetOrdinal("OTTimeTypeID");
-                    int iWeekendTimeTypeIDOrdinal = reader.GetOrdinal("WeekendTimeTypeID");
-                    int iHolidayTimeTypeIDOrdinal = reader.GetOrdinal("HolidayTimeTypeID");
-                    policy.OTTimeTypeID = NullableInt.Reader(reader,iOTTimeTypeIDOrdinal);
-                    policy.WeekendTimeTypeID = NullableInt.Reader(reader,iWeekendTimeTypeIDOrdinal);
-                    policy.HolidayTimeTypeID = NullableInt.Reader(reader,iHolidayTimeTypeIDOrdinal);
-                } else {
-                    policy = null;
-                }
+                return MySelect(reader);
             }
+        }
+
+        private static TimePolicy MySelect(IDataReader reader) {
+            if (!reader.Read()) {
+                return null;
+            }
+            TimePolicy policy = new TimePolicy();
+            // Ordinals are looked up by column name, so the column order of the result
+            // does not matter.
+            int iOTTimeTypeIDOrdinal = reader.GetOrdinal("OTTimeTypeID");
+            int iWeekendTimeTypeIDOrdinal = reader.GetOrdinal("WeekendTimeTypeID");
+            int iHolidayTimeTypeIDOrdinal = reader.GetOrdinal("HolidayTimeTypeID");
+            policy.OTTimeTypeID = NullableInt.Reader(reader,iOTTimeTypeIDOrdinal);
+            policy.WeekendTimeTypeID = NullableInt.Reader(reader,iWeekendTimeTypeIDOrdinal);
+            policy.HolidayTimeTypeID = NullableInt.Reader(reader,iHolidayTimeTypeIDOrdinal);
             return policy;
         }
     }
